Views that edit part of a project cannot tell whether the user has typed anything since the last load or save. Refresh reloads the fields and Close resets them without any sign that work is about to be lost. Expose a bindable, read-only HasUnsavedChanges on the shared editable view model. It should turn true when a value changes while the project is editable, and false after a successful save, a load, a close or a finding that the project is not editable. Loading must not count as a change, and a subclass needs a way to exclude display-only properties.

The base class knows exactly when an editor is loaded, saved and reset, because Open, Save, Close and Refresh all pass through it. What it keeps from that is one boolean, IsEditable. That says whether the project can be edited here, and nothing about whether the user has edited it. So a window that wants to warn before closing, or enable a save button only when it is useful, has nothing to bind to.

The gap matters most in Refresh and Close. Refresh calls DoOpen again when the project is still editable, and Close goes straight to DoClose. Both can replace what the user has entered. I don't want to block either of them here, since a base view model shouldn't decide when to prompt. Its part is to expose the state that a prompt needs.

The class derives from ObservableObject, so property changes made through the toolkit helpers arrive at one overridable method, OnPropertyChanged with its event arguments. That is the natural place to notice an edit. The alternative is to have every subclass set a flag in its own setters. There are several of them, among them ConfigViewModel, InstallationViewModel and PostRepairViewModel, and one forgotten setter would make the flag wrong without anyone noticing. Comparing snapshots of the project would need knowledge of the fields that only the subclasses have.

Watching every notification has an obvious trap: DoOpen itself probably assigns the bound properties, and each assignment looks the same as typing. I therefore suspend tracking while DoOpen runs and clear the flag once it returns. The same wrapper suits DoSave, which may tidy a value as it writes it. The suspension is released in a finally block, so an exception in the subclass cannot leave tracking switched off for the rest of the object's life.

Clearing happens only after the wrapped call succeeds. If DoSave throws, the exception still reaches the caller and the flag keeps the value it had, which is right because the edits are not known to be written. If DoOpen throws, the flag also keeps its earlier value. The fields may then be half loaded, and I would rather not announce a clean state at that point.

Take an editable project whose DoOpen assigns a title of "Setup", after which the user changes it to "Setup 2". Today Open sets IsEditable to true, the title raises its notification twice, and no member says that the second one was an edit. With the new code HasUnsavedChanges is false when Open returns, becomes true on "Setup 2", and is false again once Save has returned from DoSave. A Refresh in place of the Save also ends at false, because the fields have been loaded again.

Now take a project for which EvaluateIfEditable returns false, opened after an edited one. Today Open skips DoOpen and the earlier values stay. That remains so, but the flag must not stay true beside them: Save does nothing while IsEditable is false, so there is nothing the user could save. Open clears it in that branch, and Refresh does so before DoClose. Close clears it right after IsEditable becomes false, and from then on the assignments in DoClose are ignored because tracking requires an editable project.

Two notifications must never count: those for IsEditable and for the new property itself. The second matters most, since setting the flag to false raises a notification that would otherwise set it straight back to true. I keep both exclusions inside the override and out of the hook that subclasses may replace, so a subclass cannot break them by forgetting to call the base. The hook answers true by default and receives the event arguments, which lets a view model leave out things such as a selected tab. MainMenuViewModel, which also derives from this class, probably has properties of that sort, and whether it needs the hook still has to be checked.

Order inside the override matters as well. I mark the change first and call the base method afterwards. If a listener responds to a property change by calling Save, that Save clears the flag and it stays cleared. With the reverse order the flag would be set after the listener had already saved, and the editor would claim unsaved work that does not exist. It also means a listener that reads the flag during the notification sees the current answer.

There are limits I accept. An edit inside a nested object or a collection raises no notification on the view model, so it goes unnoticed unless the subclass raises one. Typing a value and then restoring it still counts as changed, since nothing is compared. The setter is private, so views can bind to the flag but not alter it. I leave IAppDeployToolkitEditableViewModel alone, which means code holding only that interface does not get the property yet.

A test can use a small subclass with one observable property. It should pin down that the flag is false after Open even though DoOpen assigns the property, true after a later assignment, and false after Save, Refresh and Close. It should also cover a DoSave that throws, where the flag stays true and a later assignment is still tracked, an Open on a project that is not editable, a property excluded through the hook, and a listener that saves from within the change notification.

@@ -2,8 +2,11 @@
  * Base class for view models that edit one part of a project. Open and Refresh first ask the
  * subclass, through EvaluateIfEditable, whether this project can be edited here, and load it with
  * DoOpen only if it can. Save writes back through DoSave only while editable. Close clears the
- * flag before DoClose resets the subclass.
+ * flag before DoClose resets the subclass. Property changes made between a load and the next save
+ * are reported through HasUnsavedChanges.
  */
+using System;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MasterWrapper.AppDeployToolkit;
 
@@ -15,8 +18,19 @@
 public abstract class AbstractAppDeployToolkitEditableViewModel : ObservableObject, IAppDeployToolkitEditableViewModel
 {
     private bool _isEditable;
+    private bool _hasUnsavedChanges;
+    private bool _isTrackingSuspended;
 
     #region Properties
+
+    /// <summary>
+    /// True when a property has changed since the project was last loaded or saved
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return _hasUnsavedChanges; }
+        private set { SetProperty(ref _hasUnsavedChanges, value); }
+    }
 
     public bool IsEditable
     {
@@ -34,11 +48,15 @@
     public void Open(AppDeployToolkitProject project)
     {
         // The flag is set before DoOpen runs, so bindings and DoOpen see the new state. When it is
-        // false nothing is loaded, and the earlier values stay.
+        // false nothing is loaded, and the earlier values stay, but they can no longer be saved.
         IsEditable = EvaluateIfEditable(project);
         if (IsEditable)
         {
-            DoOpen(project);
+            RunUntracked(() => DoOpen(project));
+        }
+        else
+        {
+            HasUnsavedChanges = false;
         }
     }
 
@@ -49,7 +67,7 @@
     {
         if (IsEditable)
         {
-            DoSave(project);
+            RunUntracked(() => DoSave(project));
         }
     }
 
@@ -59,6 +77,7 @@
     public void Close()
     {
         IsEditable = false;
+        HasUnsavedChanges = false;
         DoClose();
     }
 
@@ -72,15 +91,62 @@
         IsEditable = EvaluateIfEditable(project);
         if (IsEditable)
         {
-            DoOpen(project);
+            RunUntracked(() => DoOpen(project));
         }
         else
         {
+            HasUnsavedChanges = false;
             DoClose();
         }
     }
 
     #endregion IAppDeployToolkitEditable Methods
+
+    #region Change Tracking
+
+    /// <summary>
+    /// OnPropertyChanged
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        // Marked before listeners are told, so a listener that saves leaves the flag cleared.
+        if (IsEditable
+            && !_isTrackingSuspended
+            && e.PropertyName != nameof(IsEditable)
+            && e.PropertyName != nameof(HasUnsavedChanges)
+            && CountsAsEdit(e))
+        {
+            HasUnsavedChanges = true;
+        }
+
+        base.OnPropertyChanged(e);
+    }
+
+    /// <summary>
+    /// CountsAsEdit: override to exclude properties that only affect the display
+    /// </summary>
+    protected virtual bool CountsAsEdit(PropertyChangedEventArgs e)
+    {
+        return true;
+    }
+
+    private void RunUntracked(Action action)
+    {
+        _isTrackingSuspended = true;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            _isTrackingSuspended = false;
+        }
+
+        // Not reached when the action throws, so a failed save still counts as unsaved.
+        HasUnsavedChanges = false;
+    }
+
+    #endregion Change Tracking
 
     #region Absract Methods
 
